The dispatching collection wrapper only offers what ICollection<T> offers: items can be appended, removed by value, counted and enumerated, but not read, replaced, inserted or removed by position, and not moved. Code that receives the wrapper from the binding converter cannot keep an ordered list in order without going back to the source collection. It also cannot reorder items with a single move notification. The wrapper should support positional reads and writes, insertion at an index, removal at an index and moving an item, all applied directly to the wrapped collection. Listeners should keep getting the changes through the usual dispatching path, and code that treats the wrapper as an ICollection<T> must keep working.

DispatchingCollectionWrapper<T> today implements INotifyCollectionChanged and ICollection<T>. Its Add, Clear, Remove, Contains, CopyTo and Count go straight to the wrapped ObservableCollection<T>. Enumeration works on a fresh List<T> copy, and IsReadOnly comes from an embedded value. Every change the source makes comes back through OnSourceCollectionChanged and is re-raised to the wrapper's listeners inside an Action handed to a helper, with the wrapper as sender.

What is missing is everything about position. The source is an ObservableCollection<T>, an ordered list with an indexer, IndexOf, Insert, RemoveAt and Move, but the wrapper hides all of that behind ICollection<T>. A caller holding the wrapper can only append with Add. It cannot put an item at the front, replace the third item, or drop the last one without knowing which value it is.

Reordering is the clearest case. ObservableCollection<T>.Move exists precisely so that one Move notification describes a reorder. Through the wrapper, a caller can only emulate it with Remove followed by Add, which ends up at the tail and produces two notifications instead of one.

Take a wrapper over an ObservableCollection<string> holding "a", "b", "c". With the present lines, a caller that wants "c" at the front has no way to do it through the wrapper. Remove("c") then Add("c") just gives "a", "b", "c" again, after two notifications. Reading the second item means enumerating a full copy and skipping one element.

With the new members, Move(2, 0) on the same wrapper leaves the source as "c", "a", "b". The source raises one Move notification, which the wrapper forwards through its dispatching path. Afterwards, this[1] returns "a", IndexOf("b") returns 2, and IndexOf("z") returns -1.

The obvious alternative the code suggests is to expose the wrapped collection, since it is already a field. I reject it. The whole point of the wrapper is that listeners subscribe to the wrapper and get their handlers run through the dispatch helper. Handing out the source invites callers to work with it directly and, sooner or later, to subscribe to its CollectionChanged themselves, which bypasses that path. Keeping the source private and forwarding the positional operations keeps a single way in.

I make the wrapper implement IList<T> instead of ICollection<T>. IList<T> extends ICollection<T>, so anything that casts the converter's result to ICollection<T> or ICollection<string> keeps working. Every existing member keeps its signature, and only IndexOf, Insert, RemoveAt, Move and the indexer are new. Move is not part of IList<T>, but it is the operation that makes positional editing worthwhile on an observable list, so it becomes a public method on the wrapper as well.

I deliberately do not implement the non-generic IList. WPF probably inspects ItemsSource for that interface when it picks a collection view, and adding it would change how existing bindings through DispatchingCollectionBinding build their views. That goes beyond giving code positional access, so it stays out.

Each new member is a one-line forward to the source, in the same style as Add and Remove. All of them run on the caller's thread, as the existing writes do. The source validates indices itself: Collection<T> throws ArgumentOutOfRangeException for an index below zero or not below Count on read, set and RemoveAt, and for an index past Count on Insert. No notification is raised in those cases because nothing changes. I let those exceptions pass through unchanged, as the existing members pass through whatever the source throws.

The notifications need no new plumbing. Setting through the indexer makes the source raise a Replace, Insert raises an Add carrying the index, RemoveAt raises a Remove, and Move raises a Move. All of these arrive in OnSourceCollectionChanged through the weak handler registered in the constructor, so listeners see them exactly as they see Add today, through the dispatch helper and with the wrapper as sender.

The comments need attention where they become incomplete. The field comment speaks of every ICollection<T> member going straight to the source; it now has to speak of IList<T> and mention Move. The comment inside Add lists only Add, Clear and Remove as raising the source's own event, so I extend it to the new writers. The class summary and the header comment at the top of the file gain a sentence about positional access.

Enumeration is untouched. GetEnumerator still copies into a List<T>, so an enumerator already handed out does not see an item inserted or moved afterwards. That is the intended snapshot behaviour, and positional writes follow the same rule as Add.

IsReadOnly keeps reading its embedded value, and I do not gate the new writers on it. The existing Add, Clear and Remove do not consult it either, and making only the new members check it would be inconsistent.

A test should build a wrapper over an ObservableCollection<int> with 1, 2, 3 and check the following. Insert(0, 0) yields 0, 1, 2, 3 and forwards an Add whose NewStartingIndex is 0. Setting this[1] to 9 forwards a Replace. RemoveAt(3) forwards a Remove at index 3. Move(0, 2) forwards a single Move with OldStartingIndex 0 and NewStartingIndex 2. An index of 10 on the indexer throws ArgumentOutOfRangeException and forwards nothing. Each of these checks has to let the dispatch helper run before inspecting the listener. One more test should confirm that the result of the converter still casts to ICollection<T>.

@@ -9,7 +9,8 @@
  * built from the method name and the type. On the collection side, the binding installs the
  * converter, the converter builds a DispatchingCollectionWrapper<T> for the concrete item type
  * through a constructor found by reflection, and the wrapper sends reads and writes straight to
- * the source while enumeration works on a copy.
+ * the source while enumeration works on a copy. Positional reads and writes, insertion, removal at
+ * an index and moves go to the source the same way.
  */
 namespace InstanceHolders {
     
@@ -324,12 +325,14 @@
     
     /// <summary>
     /// Wraps another ObservableCollection to allow dispatching all events to the correct thread.
+    /// Positional access, insertion, removal and moves are offered as well, so code holding the
+    /// wrapper does not need the source collection to work with item positions.
     /// </summary>
-    public class DispatchingCollectionWrapper<T> : System.Collections.Specialized.INotifyCollectionChanged, System.Collections.Generic.ICollection<T> {
-        
-        /// <summary>
-        /// The wrapped source. Every ICollection&lt;T&gt; member except enumeration and IsReadOnly
-        /// reads or writes it directly, on the caller's thread.
+    public class DispatchingCollectionWrapper<T> : System.Collections.Specialized.INotifyCollectionChanged, System.Collections.Generic.IList<T> {
+        
+        /// <summary>
+        /// The wrapped source. Every IList&lt;T&gt; member except enumeration and IsReadOnly, and
+        /// Move as well, reads or writes it directly, on the caller's thread.
         /// </summary>
         private readonly System.Collections.ObjectModel.ObservableCollection<T> collection;
         
@@ -399,9 +402,21 @@
         /// </summary>
         /// <param name="item"></param>
         public void Add(T item) {
-            // Add, Clear and Remove raise the source's own CollectionChanged, which comes back
-            // through OnSourceCollectionChanged to this wrapper's listeners.
+            // Add, Insert, Clear, Remove, RemoveAt, Move and the indexer setter raise the source's
+            // own CollectionChanged, which comes back through OnSourceCollectionChanged to this
+            // wrapper's listeners.
             this.collection.Add(item);
+        }
+        
+        /// <summary>
+        /// Inserts an item into the wrapped collection at the specified position.
+        /// </summary>
+        /// <param name="index">Position of the new item.</param>
+        /// <param name="item">The item to insert.</param>
+        public void Insert(int index, T item) {
+            // The source validates the index and throws ArgumentOutOfRangeException for a
+            // position below zero or past Count; nothing is raised in that case.
+            this.collection.Insert(index, item);
         }
         
         /// <summary>
@@ -417,6 +432,14 @@
         /// <param name="item"></param>
         public bool Contains(T item) {
             return this.collection.Contains(item);
+        }
+        
+        /// <summary>
+        /// Returns the position of the item in the wrapped collection, or -1 when it is absent.
+        /// </summary>
+        /// <param name="item">The item to locate.</param>
+        public int IndexOf(T item) {
+            return this.collection.IndexOf(item);
         }
         
         /// <summary>
@@ -437,11 +460,45 @@
         }
         
         /// <summary>
+        /// Removes the item at the specified position from the wrapped collection.
+        /// </summary>
+        /// <param name="index">Position of the item to remove.</param>
+        public void RemoveAt(int index) {
+            this.collection.RemoveAt(index);
+        }
+        
+        /// <summary>
+        /// Moves an item within the wrapped collection from one position to another.
+        /// </summary>
+        /// <param name="oldIndex">Current position of the item.</param>
+        /// <param name="newIndex">Position the item is moved to.</param>
+        public void Move(int oldIndex, int newIndex) {
+            // The source raises a single Move notification instead of a Remove followed by an
+            // Add, so listeners can treat the change as a reorder.
+            this.collection.Move(oldIndex, newIndex);
+        }
+        
+        /// <summary>
         /// Gets the count of the wrapped collection.
         /// </summary>
         public int Count {
             get {
                 return this.collection.Count;
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the item at the specified position of the wrapped collection.
+        /// </summary>
+        /// <param name="index">Position of the item.</param>
+        public T this[int index] {
+            get {
+                return this.collection[index];
+            }
+            set {
+                // Setting raises a Replace notification from the source, which reaches the
+                // wrapper's listeners like every other change.
+                this.collection[index] = value;
             }
         }
 
